The crew role component decides "which pose belongs to the current role" in two separate places: once when the role is applied and snapped, and again in the per-frame easing. Each spells out its own driver-or-passenger choice for position and rotation. The choice of which component supplies the external arm pose is also written as a branch with two near-identical calls. This makes it easy to change one copy and forget the other. Please give each of these decisions a single definition. Behaviour must stay exactly as it is for both helm and passenger pirates.

Today the component keeps two stored local poses, driver and passenger, and picks between them with `_isDriving`. That pick is written four times. In `Update` it produces `targetPosition` and `targetRotation` for `Vector3.MoveTowards` and `Quaternion.Slerp`. In the snap branch of `ApplyRole` the same two ternaries are written again to set `_currentLocalPosition` and `_currentLocalRotation` directly. If someone later adds a third role or changes how the target is chosen, they must find both places. Missing one would make the snap and the glide disagree, and the pirate would jump on initialization and then drift somewhere else.

`ApplyRole` has the same problem in a second form. It first calls `_animator?.SetArmed(!_isDriving)`. Then it runs an if/else whose two branches each call `_animator?.SetExternalArmPose` and differ only in the argument: `_helmPose != null && _helmPose.HasPose` when driving, `_weapon != null && _weapon.HasHandPose` otherwise. The branch exists only to pick a boolean, so it reads better as one expression that names the rule.

I plan two private read-only properties, `TargetLocalPosition` and `TargetLocalRotation`, each holding the driver/passenger ternary. I also plan a method `HasExternalArmPose()` that returns the conditional boolean. `Update` passes the properties straight into `MoveTowards` and `Slerp`, the snap branch assigns from them, and `ApplyRole` makes a single `SetExternalArmPose(HasExternalArmPose())` call. The part of the `ApplyRole` summary that explains when external arm posing is on moves onto the new method, because that is where the rule now lives. The rest of that comment, about disarming and enabling the helm driver, stays on `ApplyRole`.

I considered grouping each role's position and rotation into a small struct, so the fields hold two poses instead of four values. That would change the field layout and the `Initialize` body, which is more than the duplication calls for. `Initialize` is called with the four separate values by the boat support code for both the helm pirate and the ordinary crew, and that signature must stay. I also considered a helper that returns a position/rotation tuple. Two properties are simpler, and each call site needs only one of the two values at a time.

Ordering matters for the properties and the method. Both read `_isDriving`, so they must be evaluated after `ApplyRole` has set `_isDriving = ShouldDrive()`. In `ApplyRole` the call to `HasExternalArmPose()` sits where the if/else sat, after that assignment. The snap branch is also below it. In `Update`, `ApplyRole` runs before the easing whenever the role changed, so the properties read the new role there too. The null checks keep their current form, including the Unity-overloaded `!=` on `_helmPose` and `_weapon`. A destroyed helm driver or weapon therefore still counts as having no pose.

Take a helm pirate whose `IsAtHelm` is true at initialization. Today `_isDriving` becomes true, the snap sets the current pose to the driver pose, and `SetExternalArmPose` receives `_helmPose.HasPose`, say true. After the refactor, `TargetLocalPosition` is `_driverLocalPosition`, the snap assigns the same values, and `HasExternalArmPose()` takes the driving branch and returns the same true. Now take a crew pirate that is not at the helm and has a weapon without a hand pose. Both before and after, `_isDriving` is false, the target is the passenger pose, and the arm pose argument is `_weapon != null && _weapon.HasHandPose`, which is false.

The easing step is unchanged. Say the role flips to driving at 60 fps, with `Time.deltaTime` near 1/60. The position moves at most 0.05 units toward `_driverLocalPosition` that frame, and the rotation slerps a factor of 0.1 toward `_driverLocalRotation`. Only the source of the target changes, from a local variable to a property with the same expression.

A test should pin both roles at initialization: the base pose passed to the animator, or the transform when there is no animator, equals the stored driver or passenger pose exactly. It should also check that `SetExternalArmPose` receives the helm driver's `HasPose` when driving and the weapon's `HasHandPose` otherwise, including when the helm driver or weapon is null. Finally, a test should flip `IsAtHelm` mid-run and check that the pose moves toward the new role's target rather than snapping.

@@ -59,34 +59,22 @@
         if (ShouldDrive() != _isDriving)
             ApplyRole(snapToPosition: false);
 
-        var targetPosition = _isDriving ? _driverLocalPosition : _passengerLocalPosition;
-        var targetRotation = _isDriving ? _driverLocalRotation : _passengerLocalRotation;
         _currentLocalPosition = Vector3.MoveTowards(
-            _currentLocalPosition, targetPosition, PositionChangeSpeed * Time.deltaTime);
+            _currentLocalPosition, TargetLocalPosition, PositionChangeSpeed * Time.deltaTime);
         _currentLocalRotation = Quaternion.Slerp(
-            _currentLocalRotation, targetRotation, RotationChangeSpeed * Time.deltaTime);
+            _currentLocalRotation, TargetLocalRotation, RotationChangeSpeed * Time.deltaTime);
         ApplyCurrentPose();
     }
 
     /// <summary>
-    /// Driving disarms the animator. External arm posing is turned on only when the component that
-    /// would supply it has a hand pose: the helm driver while driving, the weapon otherwise. The
-    /// helm driver is enabled only while driving, so its LateUpdate stops overriding the hands
-    /// afterwards.
+    /// Driving disarms the animator and sets external arm posing for the new role. The helm driver
+    /// is enabled only while driving, so its LateUpdate stops overriding the hands afterwards.
     /// </summary>
     private void ApplyRole(bool snapToPosition)
     {
         _isDriving = ShouldDrive();
         _animator?.SetArmed(!_isDriving);
-
-        if (_isDriving)
-        {
-            _animator?.SetExternalArmPose(_helmPose != null && _helmPose.HasPose);
-        }
-        else
-        {
-            _animator?.SetExternalArmPose(_weapon != null && _weapon.HasHandPose);
-        }
+        _animator?.SetExternalArmPose(HasExternalArmPose());
 
         if (_helmPose != null)
             _helmPose.enabled = _isDriving;
@@ -94,8 +82,8 @@
 
         if (snapToPosition)
         {
-            _currentLocalPosition = _isDriving ? _driverLocalPosition : _passengerLocalPosition;
-            _currentLocalRotation = _isDriving ? _driverLocalRotation : _passengerLocalRotation;
+            _currentLocalPosition = TargetLocalPosition;
+            _currentLocalRotation = TargetLocalRotation;
             ApplyCurrentPose();
         }
     }
@@ -111,6 +99,18 @@
         }
     }
 
+    private Vector3 TargetLocalPosition => _isDriving ? _driverLocalPosition : _passengerLocalPosition;
+
+    private Quaternion TargetLocalRotation => _isDriving ? _driverLocalRotation : _passengerLocalRotation;
+
+    /// <summary>
+    /// External arm posing is turned on only when the component that would supply it has a hand
+    /// pose: the helm driver while driving, the weapon otherwise.
+    /// </summary>
+    private bool HasExternalArmPose() => _isDriving
+        ? _helmPose != null && _helmPose.HasPose
+        : _weapon != null && _weapon.HasHandPose;
+
     /// <summary>
     /// The Unity bool check also treats a destroyed health component as dead.
     /// </summary>
